When saving a want-to-buy follow-up goes wrong, the dialog tells the user very little they can use. A refused save says only that it failed. An exception puts its entire dump, stack trace included, straight after the same words, and claims failure even though the entry may have been stored. Content made only of spaces is also accepted as a follow-up.

Please make the two failures distinguishable, with a short readable cause for exceptions and advice on what to do next, and treat blank content as missing. Users need this to avoid losing or duplicating follow-ups.

The save handler has two ways of reporting trouble, and both are weak. When SaveFollow returns false, the user sees "保存失败" and nothing more, so they cannot tell whether their text is still there or whether trying again makes sense. When it throws, the handler concatenates the exception object itself onto the same two words. That calls ToString on it, which produces type names, nested exceptions and stack frames in a message box meant for sales staff.

The wording also blurs two different situations. A false result is an answer: the save was turned down. An exception is the absence of an answer. SaveFollow probably goes to a remote service, so the call can break after the entry has been stored, and "保存失败" then invites a second click and a duplicate follow-up. I want the false branch to say the follow-up was not accepted and can be retried, and the catch branch to say the outcome is unknown and that the records should be looked at first.

For the exception text, plain ex.Message is the obvious choice, but a wrapper's message is often generic while the useful part sits at the bottom of the chain. Showing only the innermost message has the opposite flaw, since it loses what was being attempted. I keep the outer message, add the innermost one as "原因" when it differs, and finish with the short type name of the innermost exception. The type name gives support something to go on now that the stack trace no longer appears, and it still says something if a message happens to be empty.

Take an Exception with the message "调用失败" wrapping a TimeoutException with the message "操作已超时". Today the box begins "保存失败System.Exception: 调用失败" and runs on through the inner exception and any stack frames. Afterwards it reads "保存出错：调用失败", then "原因：操作已超时", then "错误类型：TimeoutException", and last the advice to check the follow-up records before retrying. With no inner exception, GetBaseException returns the same object, the messages match, and the cause line is left out.

I considered catching TimeoutException separately and keeping the old wording for everything else. That would rest on knowing which exception types the service call lets through, which still has to be checked, and a dropped connection leaves the same doubt as a timeout. Treating every exception as an unconfirmed outcome is simpler and does not overstate what the dialog knows.

The content check belongs to the same feedback problem. With three spaces in txtContent, string.IsNullOrEmpty returns false, so the handler carries on as if something had been written. With the extra test on the trimmed length, the same input gets the existing "请填写跟进内容！" message and returns. I keep the null-or-empty test in front and use Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed the target framework. Trimming is used only for the test; real content with leading or trailing spaces is not altered by it.

Callers should not need to change. BuyDetails opens this dialog with ShowDialog and acts only on DialogResult.OK, and neither failure branch sets that. ResWantBuyFollow derives from this class, so both helpers stay private and static, which adds nothing to what a subclass can call or override. The failure box keeps its "操作提示" caption, OK button and error icon; one small helper holds these so the two branches differ only in their words. The summary at the top of the class also needs a sentence on the distinction.

Tests should pin down the text for an exception without an inner one, for a wrapper with a different inner message, and for a wrapper repeating the same message, where "原因" must not appear. An overridden SaveFollow that returns false or throws would cover the two branches, checking that DialogResult.OK is not set in either. For content, an empty string, spaces and a lone line break should all be stopped, while " a " should go through.

@@ -3,7 +3,8 @@
  * current state code, and preselects the matching radio button. The save click checks the login,
  * the state choice and the content, then sends a state code of "1", "2" or "3" to SaveFollow.
  * SaveFollow adds the logged-in employee's details for the follow service. A true result sets
- * DialogResult.OK.
+ * DialogResult.OK. A false result and an exception get different messages: the first is a clear
+ * refusal, while after the second the follow-up may or may not have been stored.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,29 @@
                 Program.LoginInfo.EmpId, Program.LoginInfo.EmpName, Program.LoginInfo.OrgId, Program.LoginInfo.OrgName, Program.LoginInfo.UserName);
         }
 
+        /// <summary>
+        /// 提示保存未成功的原因及下一步操作
+        /// </summary>
+        private static void ShowSaveError(string reason, string nextStep)
+        {
+            MessageBox.Show(reason + Environment.NewLine + nextStep, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 将异常转换为简短的错误说明
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            // A wrapper's message is often generic, so the innermost one is added when it differs.
+            Exception cause = ex.GetBaseException();
+            string text = ex.Message;
+            if (cause.Message != ex.Message)
+            {
+                text += Environment.NewLine + "原因：" + cause.Message;
+            }
+            return text + Environment.NewLine + "错误类型：" + cause.GetType().Name;
+        }
+
         private void bnSave_Click(object sender, EventArgs e)
         {
             // This check must come first because SaveFollow reads Program.LoginInfo fields.
@@ -58,8 +82,8 @@
                 MessageBox.Show("请选择求购状态！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Whitespace-only content passes this check.
-            if (string.IsNullOrEmpty(txtContent.Text))
+            // Spaces and line breaks alone count as missing content.
+            if (string.IsNullOrEmpty(txtContent.Text) || txtContent.Text.Trim().Length == 0)
             {
                 MessageBox.Show("请填写跟进内容！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -76,13 +100,16 @@
                 }
                 else
                 {
-                    MessageBox.Show("保存失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSaveError("保存失败，本次跟进未被接受。",
+                        "填写的内容仍保留在窗口中，请检查后重试。");
                 }
             }
             catch (Exception ex)
             {
-                // The exception text is appended to the message, and the dialog stays open.
-                MessageBox.Show("保存失败" + ex, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The call may have broken after the entry was stored, so the message does not
+                // claim that nothing was saved. The dialog stays open.
+                ShowSaveError("保存出错：" + DescribeError(ex),
+                    "无法确认本次跟进是否已保存，请先查看跟进记录，再决定是否重试。");
             }
         }
     }
